A CofWorksheet reads its type and its configuration from the sheet once and then trusts that copy. If another instance for the same sheet stores something else, the first one keeps answering with old values, and nothing lets a caller notice or correct this. A type change whose write fails also leaves the new type in memory only, so retrying does nothing.

Callers should be able to ask whether type or configuration is outdated, and to re-read either or both. Re-reading configuration drops unsaved edits; a changed type is announced as usual. A failed type write must leave the old type in place.

CofWorksheet keeps two pieces of state that really belong to the sheet: the type in _worksheetType and the configuration in _configuration. Both are copies of custom data on the worksheet. The configuration is loaded only while _configuration is null, so once it has a value the sheet is never consulted again for it. The type goes the same way: InitializeWorksheetType fills the field, and from then on only UpdateCofWorksheetType changes it.

That is fine as long as one instance owns the sheet, but nothing enforces that. The existing configuration tests already build several CofWorksheet instances around one worksheet, saving through one and reading through a fresh one. They work because the reader is always new. An instance that has already read its configuration would go on returning the old object, and a caller has no way to find out short of building yet another instance.

The second way to fall out of step is inside the type change itself. UpdateCofWorksheetType assigns _worksheetType before it touches the custom property, and the comment there says as much: the field changes even if the write then fails. The exception reaches the caller, but the instance now claims a type the sheet does not have.

What makes this worse is the comparison at the top of the setter. Suppose the current type is X, the sheet has no type property yet, and a caller sets Y. If customProperties.Add throws, the field already holds Y. The caller retries with Y, WorksheetType.Equals(value) is true, and the setter returns silently. The sheet still has no type property and no change is ever announced. With the write first and the assignment last, the same failure leaves the field at X, so the retry reaches the write again and, if it succeeds, announces X to Y.

I therefore treat both as one problem: the cached state has to match the sheet or be possible to bring back to it. The ordering repair is small. The body of UpdateCofWorksheetType has early returns, so I turn it into an if and else if, with the assignment after the using blocks. All three outcomes, adding the property, updating it and finding it equal already, then end at the same assignment. The comparison of the stored value with the id stays the same test, only inverted.

For stale copies, one option is to drop caching and read the sheet on every access. I reject that: callers read WorksheetType in ordinary conditions, each read would go through interop, and the configuration is worse still, because callers modify the returned object and save it later. A fresh object per read would lose their changes before SaveConfiguration runs. The cache has to stay, and refreshing has to be an explicit request.

So I add RefreshWorksheetType and RefreshConfiguration, plus Refresh for both. They are separate because their costs differ. Re-reading the type loses nothing, while re-reading the configuration discards whatever the caller has changed and not saved. Someone in the middle of editing the configuration should be able to catch up on the type alone. The doc comments state the loss plainly, and also that a configuration object obtained earlier is no longer the one being saved.

To let a caller decide first, there are IsWorksheetTypeOutdated and IsConfigurationOutdated. For the type I resolve the stored value through the type manager and compare with Equals, which is the comparison the setter uses. For the configuration I remember the serialized text as last read or written, in _storedConfiguration, and compare it with the text on the sheet now. Serializing the current object and comparing that would be wrong: it would report local unsaved edits as an outdated copy, and I have no guarantee that serialization gives the same text twice.

An example with two instances A and B on a sheet without a configuration: A reads Configuration and gets an empty object. B then saves a configuration whose text is T. Today A keeps its empty object for good, and its next SaveConfiguration overwrites T without warning. With the new members, A's IsConfigurationOutdated compares the text it read at first with T and returns true. After RefreshConfiguration, A holds the object deserialized from T, and the property returns false. SaveConfiguration itself still writes unconditionally, because existing callers expect a save to save.

Refresh should not leave half a result if a read fails. It reads the type first without assigning it, then reloads the configuration, and only then takes the type over. LoadConfiguration assigns its two fields only after reading and deserializing have succeeded. A failure in either read therefore leaves both cached values as they were. The Configuration getter uses the same LoadConfiguration, so a parse error still surfaces there uncaught, and missing data still gives an empty configuration.

State that has never been read needs no refresh. If _configuration is null, RefreshConfiguration returns and the getter loads it on demand. If _worksheetType is null, ReadRefreshedWorksheetType returns null, the comparison finds no difference and nothing is announced. Without a type manager a stored id cannot be resolved, so that method returns the cached type and the type never counts as outdated. This also keeps the new calls usable on the instances the tests build without a manager or dispatcher.

When a refresh does find another type, it announces the change through the same notification as the setter, with this instance, the previous type and the new one. Whoever displays the type of this instance would otherwise be left with the old value. The refresh does not ask whether the old type may change into the new one: the sheet already has that type, and refusing it would only preserve the disagreement. A missing dispatcher fails in the shared notification just as it does in the setter now.

Two things need checking elsewhere. The remembered text after a save is the string handed to SaveProperty, so this relies on ReadProperty returning exactly that string; it probably does, since deserializing depends on it, and if it did not, the only harm would be a needless outdated answer. Also, the new members sit on the class and not on ICofWorksheet, so code holding the interface needs a cast until the interface is extended separately. Existing callers, such as the undo command that sets the previous type back, compile unchanged and gain the safer write order.

Tests should pin down a failing property write followed by a successful retry, checking the old type after the failure, and the stored id and one notification after the retry. With two instances on one sheet, they should check that the outdated property turns true after the other saves and false after a refresh, and that unsaved edits survive RefreshWorksheetType but not RefreshConfiguration. A last case should make deserialization fail during Refresh and assert that type and configuration both keep their former values.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Null until first read through Configuration; SaveConfiguration reads the stored value
-        /// first while it is null.
+        /// first while it is null. RefreshConfiguration replaces it with what the sheet holds.
         /// </summary>
         ICofWorksheetConfiguration _configuration = null;
+
+        /// <summary>
+        /// The serialized configuration as this instance last read it from, or wrote it to, the
+        /// sheet. Compared with the sheet to tell whether _configuration is outdated.
+        /// </summary>
+        string _storedConfiguration = null;
         readonly CofWorksheetTypeManager _worksheetTypeManager;
         readonly IExcelEventsDispatcher _eventsDispatcher;
         readonly ICofWorkbook _cofWorkbook;
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the type is first read. Changes only after the sheet holds the new type, or
+        /// when a refresh finds another type on the sheet.
+        /// </summary>
         ICofWorksheetType _worksheetType;
 
         public ICofWorksheetType WorksheetType
@@ -98,7 +108,8 @@
                     throw new ArgumentNullException("value");
 
                 // Reading WorksheetType first ensures _worksheetType is loaded before the old
-                // value is captured.
+                // value is captured. The comparison is with the type this instance knows; call
+                // RefreshWorksheetType before when the sheet may have been changed elsewhere.
                 if (WorksheetType.Equals(value))
                     return;
 
@@ -110,9 +121,11 @@
                 // Captured before the update because UpdateCofWorksheetType overwrites the field.
                 var oldWorksheetType = _worksheetType;
 
+                // When the sheet cannot be written this throws with the field unchanged, so the
+                // caller can simply set the type again.
                 UpdateCofWorksheetType(value);
 
-                ((ExcelEventsDispatcher)_eventsDispatcher).NotifyWorksheetTypeChanged(this, oldWorksheetType, _worksheetType);
+                RaiseWorksheetTypeChanged(oldWorksheetType);
             }
         }
 
@@ -125,6 +138,15 @@
         }
 
         void InitializeWorksheetType()
+        {
+            _worksheetType = ReadStoredWorksheetType();
+        }
+
+        /// <summary>
+        /// Reads the type from the custom property of the sheet without changing this instance.
+        /// Needs the type manager.
+        /// </summary>
+        ICofWorksheetType ReadStoredWorksheetType()
         {
             using (var customProperties = this.CustomProperties)
             {
@@ -135,18 +157,17 @@
                     // 
                     // ReSharper disable once JoinDeclarationAndInitializerJetBrains.Annotations
                     if (customProperty == null)
-                        _worksheetType = _worksheetTypeManager.GetWorksheetType(null);
+                        return _worksheetTypeManager.GetWorksheetType(null);
                     else
-                        _worksheetType = _worksheetTypeManager.GetWorksheetType(customProperty.Value as string);
+                        return _worksheetTypeManager.GetWorksheetType(customProperty.Value as string);
                 }
             }
         }
 
         void UpdateCofWorksheetType(ICofWorksheetType cofWorksheetType)
         {
-            // The field is set first, so it changes even if writing the custom property then
-            // fails.
-            _worksheetType = cofWorksheetType;
+            // The sheet is written first and the field is set last, so a failing write leaves
+            // the field in step with the sheet.
             using (var customProperties = this.CustomProperties)
             {
                 using (var customProperty = customProperties.GetItem(CofWorksheetTypeCustomPropertyName))
@@ -157,21 +178,29 @@
                     if (customProperty == null)
                     {
                         customProperties.Add(CofWorksheetTypeCustomPropertyName, cofWorksheetType.Id);
-                        return;
                     }
-
                     //
-                    // The value is the same, no update needed!
+                    // Write only if the value is not the same already
                     // 
                     // NOTE: ReSharper proposed a ( var customPropertyValue = customProperty.Value as string )
                     //       but if the value is string.empty it is not the same...
                     //
-                    if (customProperty.Value as string == cofWorksheetType.Id)
-                        return;
-
-                    customProperty.Value = cofWorksheetType.Id;
+                    else if (customProperty.Value as string != cofWorksheetType.Id)
+                    {
+                        customProperty.Value = cofWorksheetType.Id;
+                    }
                 }
             }
+
+            _worksheetType = cofWorksheetType;
+        }
+
+        /// <summary>
+        /// Announces the change from the given type to the current one.
+        /// </summary>
+        void RaiseWorksheetTypeChanged(ICofWorksheetType oldWorksheetType)
+        {
+            ((ExcelEventsDispatcher)_eventsDispatcher).NotifyWorksheetTypeChanged(this, oldWorksheetType, _worksheetType);
         }
 
 
@@ -188,16 +217,8 @@
                 if (_configuration == null)
                 {
                     // Unlike the workbook, read or parse errors here are not caught in this
-                    // getter.
-                    string serializedConfig = CofCustomDocumentPropertyHelper.ReadProperty(this, ConfigurationKey);
-                    _configuration  = CofWorksheetConfiguration.Deserialize(serializedConfig);
-
-                    // Missing or unprotected data gives an empty configuration, so this never
-                    // returns null.
-                    if (_configuration == null)
-                    {
-                        _configuration = new CofWorksheetConfiguration();
-                    }
+                    // getter. LoadConfiguration never leaves the field null.
+                    LoadConfiguration();
                 }
 
                 return _configuration;
@@ -223,9 +244,115 @@
                 string serializedConfigAsString = CofWorksheetConfiguration.Serialize(_configuration);
                 // write into the document
                 CofCustomDocumentPropertyHelper.SaveProperty(ConfigurationKey, serializedConfigAsString, this);
+                // remembered only once written, so that a failed save does not count as stored
+                _storedConfiguration = serializedConfigAsString;
             }
         }
 
         #endregion ICofWorksheet implementation
+
+        #region Synchronization with the sheet
+
+        /// <summary>
+        /// Gets whether the sheet holds another type than this instance, for example because
+        /// another instance for the same sheet changed it. False while the type is not read yet.
+        /// </summary>
+        public bool IsWorksheetTypeOutdated
+        {
+            get { return !object.Equals(_worksheetType, ReadRefreshedWorksheetType()); }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration stored on the sheet changed since this instance last
+        /// read or saved it. Unsaved changes made through Configuration do not count. False while
+        /// the configuration is not read yet.
+        /// </summary>
+        public bool IsConfigurationOutdated
+        {
+            get
+            {
+                if (_configuration == null)
+                    return false;
+
+                string serializedConfig = CofCustomDocumentPropertyHelper.ReadProperty(this, ConfigurationKey);
+                return !string.Equals(_storedConfiguration, serializedConfig);
+            }
+        }
+
+        /// <summary>
+        /// Reads type and configuration from the sheet again. Unsaved configuration changes are
+        /// lost. When reading fails, both stay as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            // The type is taken over last, after everything that can fail to be read.
+            var storedWorksheetType = ReadRefreshedWorksheetType();
+            RefreshConfiguration();
+            TakeOverWorksheetType(storedWorksheetType);
+        }
+
+        /// <summary>
+        /// Reads the type from the sheet again and announces it when it is another one. The
+        /// configuration and its unsaved changes are kept.
+        /// </summary>
+        public void RefreshWorksheetType()
+        {
+            TakeOverWorksheetType(ReadRefreshedWorksheetType());
+        }
+
+        /// <summary>
+        /// Reads the configuration from the sheet again. Unsaved changes are lost, and an object
+        /// obtained from Configuration before is no longer the one that gets saved.
+        /// </summary>
+        public void RefreshConfiguration()
+        {
+            // Not read yet: the Configuration getter loads the stored value when it is needed.
+            if (_configuration == null)
+                return;
+
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the type this instance has after a refresh. That is the current one when it was
+        /// not read yet, or when there is no type manager to resolve the stored id.
+        /// </summary>
+        ICofWorksheetType ReadRefreshedWorksheetType()
+        {
+            if (_worksheetType == null || _worksheetTypeManager == null)
+                return _worksheetType;
+
+            return ReadStoredWorksheetType();
+        }
+
+        void TakeOverWorksheetType(ICofWorksheetType storedWorksheetType)
+        {
+            if (object.Equals(_worksheetType, storedWorksheetType))
+                return;
+
+            // The sheet already has this type, so there is no transition left to refuse.
+            var oldWorksheetType = _worksheetType;
+            _worksheetType = storedWorksheetType;
+
+            RaiseWorksheetTypeChanged(oldWorksheetType);
+        }
+
+        void LoadConfiguration()
+        {
+            string serializedConfig = CofCustomDocumentPropertyHelper.ReadProperty(this, ConfigurationKey);
+            ICofWorksheetConfiguration configuration = CofWorksheetConfiguration.Deserialize(serializedConfig);
+
+            // Missing or unprotected data gives an empty configuration.
+            if (configuration == null)
+            {
+                configuration = new CofWorksheetConfiguration();
+            }
+
+            // Set together at the end, so that a read or parse error changes neither.
+            _configuration = configuration;
+            _storedConfiguration = serializedConfig;
+        }
+
+        #endregion Synchronization with the sheet
     }
 }
